The panel for creating Veldenex ports tells the user very little. On a database that is not ECS, the count box and the Create button are greyed out with no reason given. On an ECS database nothing states which counts are accepted, and pressing Create gives no word on how far it has got or how many ports were finished, which matters most when it fails partway. Please have the panel say why creating is unavailable, which range is allowed, how creation is progressing and how it ended. Creation itself and error propagation should stay as they are.

The create panel communicates through control state alone. In the branch for databases that are not ECS, BindNavigationControls sets Enabled to false on nUpDownLog and btnCreate and stops there. A user who opens the screen on such a database sees two grey controls and has to guess whether the cause is a permission, a missing selection or the database type. The code knows the answer at that very point and does not pass it on.

The ECS branch has a milder form of the same gap. The count is limited to 1 to 8, as the comment in btnCreate_Click says, but the only fixed texts I find in the panel are the label "No. of Veldenexs to Create:" and the button's "Create". The user finds the limit by running into it.

The click handler is where the silence costs most. It sets the wait cursor, builds the requested number of EcsPortDefinition objects in a loop, sets DeviceClass and DeviceFuntion on each, refreshes the grid and restores the cursor in the finally block. The ports array is local and nothing reads it after the loop, so the port objects probably store themselves through the database they are given. That means an exception in the middle probably leaves some ports behind, and the user has no count of how many.

I want one line of text beside the Create button that covers all of these moments. A message box after each run would be the obvious alternative, but it forces a click after every success and cannot show progress. A label suits a panel whose content changes with what the user is doing, and there is room for it: btnCreate starts at 240 and is 48 wide, so it ends at 288, while the panel is 550 wide. A label at 296 with a width of 246 ends at 542 and stays inside.

The text needs to follow the panel if the screen is resized, so I anchor the label to top, left and right. It takes TabIndex 3, after the button's 2, and the three existing controls keep their positions and order. The label is declared, constructed and configured in the same designer style as lblLog, so the form designer can still read the method.

At binding time the two branches each know what to say. The disabled branch shows "Ports can be created on ECS databases only." The ECS branch shows the range, and I build that sentence from the Minimum and Maximum of nUpDownLog instead of writing the digits into the string. If someone later raises the limit, the hint follows without a second place to remember. With the range at 1 to 8 it reads "Enter a number from 1 to 8."

For the click handler I need two numbers that survive an exception: how many were asked for and how many were finished. Both have to be declared outside the try block, or the finally block cannot see them. So the read of nUpDownLog.Value moves in front of the try, together with its comment, and a created counter sits beside it. The value is still read once per click and still decides the length of the loop.

Where the counter increases matters. I put it after both properties have been set, not straight after the constructor, because a port that exists without its DeviceClass or DeviceFuntion is not what the user asked for. That choice also shapes the wording. If a setter throws, an unfinished port may already be stored, so a sentence claiming that it was not created could be wrong. "Completed 2 of 5 ports." stays true in that case, because it speaks only of ports that went all the way through.

Take a count of 5 where the third constructor call throws. Under the present lines the cursor goes back to the default, the exception carries on to whatever handles it, and the panel looks exactly as it did before the click. Under the new lines the label steps through "Creating port 1 of 5...", "Creating port 2 of 5..." and "Creating port 3 of 5...", and the finally block then leaves "Completed 2 of 5 ports." The exception still carries on, since I add no catch. The grid refresh is skipped in that case both before and after, which makes the count more useful still.

Take a count of 3 that succeeds. Today the only signs are the cursor and the refresh of the grid. With the label the user ends on "Created 3 ports." A count of 1 deserves its own wording, so it ends on "Created 1 port." If all ports are built and the refresh itself throws, the counter already equals the request, and the label correctly reports full success for the creation while the refresh error propagates.

Progress text has a catch in Windows Forms. The loop runs on the UI thread and does not return to the message queue until it is done, so merely assigning Text would invalidate the label and leave it unpainted, and the user would only ever see the last message. Calling Update on the label paints it immediately. I prefer that to Application.DoEvents, which would also process clicks and could start a second creation inside the first. Calling Update while binding is harmless, because it does nothing before the control has a window handle.

A finished message should not linger once the user turns to the next batch, so a change of the count text brings the range hint back. I place that at the top of nUpDown_TextChanged, before the check for an empty box, because an empty box is precisely when the allowed range is worth reading. The handler is attached only in the ECS branch, so it cannot overwrite the explanation shown on other databases. Reading Value in the click handler can normalise typed text and raise the same event, but that happens before the first progress message, so the hint does not replace a result.

For the rest of the program nothing shifts. The screen is created through its parameterless constructor in one map and registered by type in another, and neither the constructor nor the signature of BindNavigationControls changes. The new members are all private. I assume binding happens once per screen instance; the ECS branch already relies on that, since a second pass would attach its handlers again.

A test should pin down the texts at each state: the ECS-only sentence with both controls disabled, the range after binding to an ECS database, the singular and plural success messages, and the return of the range when the count changes after a creation. The most valuable case is a failure partway through, checking both that the label gives the finished and requested numbers and that the exception still reaches the caller. That one needs a database stand-in that fails on a chosen call, and whether the Database class allows it still has to be checked.

@@ -30,6 +30,11 @@
 		private System.Windows.Forms.Label lblLog;		
 		private PortDefinitionVeldenexScreen portDefVeldenexScreen;
 		private System.Windows.Forms.Button btnCreate;
+		/// <summary>
+		/// Tells the user why Create is unavailable, which counts are allowed, or how the last
+		/// creation went.
+		/// </summary>
+		private System.Windows.Forms.Label lblCreateStatus;
 		private System.ComponentModel.Container components = null;		
 		#endregion
 		
@@ -59,12 +64,51 @@
 				nUpDownLog.TextChanged += new EventHandler(nUpDown_TextChanged);
 				nUpDownLog.GotFocus += new EventHandler(nUpDown_GotFocus);
 				nUpDownLog.Validated += new EventHandler(nUpDown_Validated);
+
+				ShowCountRange();
 			}				
 			else			
 			{
 				this.nUpDownLog.Enabled = false;
 				this.btnCreate.Enabled = false;
-			}
+				ShowCreateStatus("Ports can be created on ECS databases only.");
+			}
+		}
+
+		/// <summary>
+		/// Puts a message beside the Create button. It is painted at once because
+		/// btnCreate_Click reports progress from a loop that keeps the UI thread busy.
+		/// </summary>
+		private void ShowCreateStatus(string text)
+		{
+			lblCreateStatus.Text = text;
+			lblCreateStatus.Update();
+		}
+
+		/// <summary>
+		/// Shows the range the count box accepts, so Minimum and Maximum must be set first.
+		/// </summary>
+		private void ShowCountRange()
+		{
+			ShowCreateStatus(string.Format("Enter a number from {0} to {1}.",
+				nUpDownLog.Minimum, nUpDownLog.Maximum));
+		}
+
+		/// <summary>
+		/// Words the outcome of a creation. A shortfall is given as "completed" because the port
+		/// that failed may exist without all of its properties.
+		/// </summary>
+		private static string DescribeResult(int created, int requested)
+		{
+			if (created < requested)
+			{
+				return string.Format("Completed {0} of {1} ports.", created, requested);
+			}
+			if (created == 1)
+			{
+				return "Created 1 port.";
+			}
+			return string.Format("Created {0} ports.", created);
 		}
 
 		/// <summary> 
@@ -94,6 +138,7 @@
 			this.btnCreate = new System.Windows.Forms.Button();
 			this.nUpDownLog = new System.Windows.Forms.NumericUpDown();
 			this.lblLog = new System.Windows.Forms.Label();
+			this.lblCreateStatus = new System.Windows.Forms.Label();
 			this.portDefVeldenexScreen = new Programmer.Screens2.PortDefinitionVeldenexScreen();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nUpDownLog)).BeginInit();
@@ -105,6 +150,7 @@
 			this.panel1.Controls.Add(this.btnCreate);
 			this.panel1.Controls.Add(this.nUpDownLog);
 			this.panel1.Controls.Add(this.lblLog);
+			this.panel1.Controls.Add(this.lblCreateStatus);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 21);
 			this.panel1.Name = "panel1";
@@ -134,6 +180,15 @@
 			this.lblLog.Size = new System.Drawing.Size(160, 16);
 			this.lblLog.TabIndex = 0;
 			this.lblLog.Text = "No. of Veldenexs to Create:";
+			// 
+			// lblCreateStatus
+			// 
+			this.lblCreateStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblCreateStatus.Location = new System.Drawing.Point(296, 10);
+			this.lblCreateStatus.Name = "lblCreateStatus";
+			this.lblCreateStatus.Size = new System.Drawing.Size(246, 16);
+			this.lblCreateStatus.TabIndex = 3;
 			// 
 			// portDefVeldenexScreen
 			// 
@@ -191,6 +246,9 @@
 		private void nUpDown_TextChanged(object sender, EventArgs e)
 		{
 			NumericUpDown ud = sender as NumericUpDown;
+			// A new count makes the result of the last creation stale, so the range is shown
+			// again, also while the box is empty.
+			ShowCountRange();
             // An empty box is left alone so the user can clear it before typing a new number.
             if(ud.Text == "")
 			{
@@ -220,24 +278,30 @@
 		}
 		private void btnCreate_Click(object sender, EventArgs e)
 		{
+			// The count comes from nUpDownLog; outside ECS databases the button is disabled,
+			// so this runs only with the 1 to 8 range set.
+			int val = (int)nUpDownLog.Value;
+			int created = 0;
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				// The count comes from nUpDownLog; outside ECS databases the button is disabled,
-				// so this runs only with the 1 to 8 range set.
-				int val = (int)nUpDownLog.Value;
 				IPortDefinition[] ports = new IPortDefinition[val];
 				for( int i=0; i<val; i++)
 				{
+					ShowCreateStatus(string.Format("Creating port {0} of {1}...", i + 1, val));
 					ports[i] = new EcsPortDefinition(0, _database);
 					ports[i].DeviceClass = "Station";
 					ports[i].DeviceFuntion = "Wireless";
+					// Counted only when the port has all of its properties.
+					created++;
 				}
 				portDefVeldenexScreen.Refresh();
 			}
 			finally
 			{
 				Cursor = Cursors.Default;
+				// Reported here so that a failure partway still shows how many were finished.
+				ShowCreateStatus(DescribeResult(created, val));
 			}
 		}
 		#endregion
